When the host changes difficulty, friendly fire, gamemode or the seed, the other players' lobby screens take on the new value silently. Anyone not staring at that control has no way of knowing that the match they are about to play has changed, or which setting moved. Make a change by the host catch the eye on the other players' screens, at the control that changed and only there. Values that simply arrive when a player opens the lobby are not news and should not be called out. What is sent between players must stay as it is.

On a client, the present code takes the packed lobby value, splits it on the pipe and writes all four parts into the settings screen: three calls to UpdateSetting through reflection and one assignment to the seed text. That keeps the screen correct, but nothing in it tells the player that anything happened. The value is different from one frame to the next, and a player who is chatting or looking at another control misses it.

The cause is that this block never asks whether a write changes anything. It rewrites every field each time it runs, whichever field the host touched, and even when none of them moved. If I hung a visual cue on the write itself, all four controls would react to every event, which is as uninformative as no cue. So the first need is to know, per control, whether what the player sees is different afterwards.

I take that from the widget and not from the packed string. Keeping the last received string and comparing parts is tempting, but it answers a different question. Suppose the screen shows difficulty 3 and the host's value carries a 7: it is clamped to 3, so the string differs and the screen does not. Reading setting before and after UpdateSetting gives the right answer there, as it does for a part that is not a number, where nothing is written and nothing is reported.

The seed gets the same treatment, reading the text before and after the assignment. I compare against the text that the field holds afterwards and not against the received part, because an input field may filter or shorten what it is given. If it does, comparing with the raw part would report a change on every single event.

Take a client whose screen shows 1, 0, 0 and the seed abc, and let "2|0|0|abc" arrive. Under the present lines difficulty becomes 2, the other three are rewritten with what they already hold, and there is no cue. Under the new lines the same four writes happen, difficulty alone goes into the list of changed controls, and difficulty alone pulses. If the identical string arrives again, the writes are repeated and the list stays empty.

The second need is to separate news from arrival. A player who opens a lobby goes from whatever the screen held to the host's values, and several controls may jump at once. Calling those out would be wrong, since nobody changed anything in front of that player. So I remember which lobby's values have been shown, and on which settings screen, and a change is called out only when both match what is being applied now.

The screen matters as well as the lobby ID. If the menu is rebuilt after a game while the Steam lobby lives on, the new LobbySettings object probably starts from its own defaults, and the first values written to it are an arrival again. A lobby ID alone would miss that. I considered clearing the memory in the screen's Start instead, but Start may well run after the lobby opening has already applied the values, and then the host's first real change would be swallowed.

There is one more arrival case: leaving a lobby and joining the same one again on the same screen. Both remembered values would still match, so the lobby-open postfix forgets them before it calls Apply. The memory is written only after the values have gone in, so if the lobby has no packed value yet when it opens, the first one to arrive later is still treated as an arrival and stays quiet.

For the cue itself I choose a short change of scale over a colour tint. UpdateSetting probably recolours the option buttons to mark the selected one, and the authority step right after it sets whether buttons are interactable, which normally drives their tint too. A third writer of colours would have to guess what to restore. Scale is not written by any of the code I am touching, so it can be saved and put back. A text notice would say more, but it would need new localised strings and somewhere to put them.

The pulse starts at its strongest, 8 percent larger, and eases back over 0.6 seconds; halfway through, the control is 4 percent larger. Starting at the peak matters for the seed, which can arrive once per typed character. Each arrival refills the remaining time, so the field stays slightly enlarged while the host types and settles when the typing stops. A pulse that grew and shrank would wobble on every key.

That refill is also where a drift could creep in. If the resting scale were captured on every start, a second change during a pulse would record the enlarged size as normal and the control would grow for good. So the resting scale is captured only when no pulse is running. Restoring it lives in OnDisable alone, which covers both the natural end, where the component disables itself, and a screen closed halfway through. A control that is hidden when its value changes is skipped, so no stale pulse waits for it to reappear. Time is unscaled so that a paused time scale cannot freeze a control at the wrong size.

The pulses are started after the finally block, once ApplyingRemote is back to false. Nothing visual then runs under the flag, and if a reflected call throws, the exception leaves as it does today, with no pulse and no claim that the values were shown. The order of the writes, the clamping limits of 3, 1 and 2 and the authority step afterwards stay the same. The three near-identical reflection lines become one helper, because each of them now needs the same before-and-after reading.

Nothing changes on the wire. The client reads the same four parts by the same positions, so players with and without the new behaviour can share a lobby. The host should see no pulses, as the host probably never gets as far as unpacking the value. A caller of Apply passes the same argument as before, which matters because it is also used as a Steam event handler.

Tests should pin down which controls are reported, since that is where mistakes would hide: one changed part gives one pulse, a repeated string gives none, a 7 for difficulty on a screen already at 3 gives none, and the first values after opening give none while the next change does. For the pulse itself, two starts in quick succession must end at the scale the control had before the first, and so must hiding the control partway. One thing still has to be checked in the running menu: whether a layout group there takes child scale into account, because then neighbouring controls would shift a little during a pulse.

@@ -5,9 +5,11 @@
  * Apply. On clients, Apply unpacks that value into the UI; on every machine it ends by enabling
  * the setting controls only for the host. The UpdateSetting prefix blocks clients except while
  * remote values are being written. The lobby-open postfix also adds an invite-friends button
- * beside the start button.
+ * beside the start button. Once a client's screen has shown a lobby's values, each control that a
+ * later change from the host really moves gives a short pulse, so players notice what changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Steamworks;
@@ -29,6 +31,16 @@
         /// stops Publish from sending the values back.
         /// </summary>
         internal static bool ApplyingRemote;
+        /// <summary>
+        /// The lobby whose values were last written to the screen, or 0 when none have been since
+        /// the lobby was opened.
+        /// </summary>
+        private static ulong shownLobby;
+        /// <summary>
+        /// The settings screen those values were written to. A rebuilt screen starts from its own
+        /// defaults, so its first values are not changes made by the host.
+        /// </summary>
+        private static LobbySettings shownScreen;
         internal static bool IsHost
         {
             get
@@ -67,23 +79,29 @@
             // A value with fewer than four parts is dropped as a whole. Parts after the fourth are
             // ignored.
             var parts = value.Split('|'); if (parts.Length < 4) return;
+            var screen = LobbySettings.Instance;
+            // The first values a screen receives for a lobby only bring it up to date. Differences
+            // count as changes by the host from the second time on.
+            bool callOutChanges = shownLobby == lobby.Id.Value && shownScreen == screen;
+            var changed = new List<Component>();
             // The flag is set around the writes so the UpdateSetting prefix lets them through and
             // the Publish calls they trigger return at once. The finally block clears it even if a
             // reflected call throws.
             ApplyingRemote = true;
             try
             {
-                // Each index is clamped to its option range before UpdateSetting is invoked on
-                // that widget. For example, a received 7 for difficulty becomes 3. A part that is
-                // not a number leaves its setting unchanged.
-                if (int.TryParse(parts[0], out int setting)) AccessTools.Method(typeof(UiSettings), "UpdateSetting")?.Invoke(LobbySettings.Instance.difficultySetting, new object[] { Mathf.Clamp(setting, 0, 3) });
-                if (int.TryParse(parts[1], out setting)) AccessTools.Method(typeof(UiSettings), "UpdateSetting")?.Invoke(LobbySettings.Instance.friendlyFireSetting, new object[] { Mathf.Clamp(setting, 0, 1) });
-                if (int.TryParse(parts[2], out setting)) AccessTools.Method(typeof(UiSettings), "UpdateSetting")?.Invoke(LobbySettings.Instance.gamemodeSetting, new object[] { Mathf.Clamp(setting, 0, 2) });
-                // Setting the text raises onValueChanged. Its Publish listener returns at once
-                // because ApplyingRemote is still true.
-                LobbySettings.Instance.seed.text = parts[3];
+                // The last argument is the highest option index of that widget.
+                if (ApplyOption(screen.difficultySetting, parts[0], 3)) changed.Add(screen.difficultySetting);
+                if (ApplyOption(screen.friendlyFireSetting, parts[1], 1)) changed.Add(screen.friendlyFireSetting);
+                if (ApplyOption(screen.gamemodeSetting, parts[2], 2)) changed.Add(screen.gamemodeSetting);
+                if (ApplySeed(screen, parts[3])) changed.Add(screen.seed);
             }
             finally { ApplyingRemote = false; }
+            // Reached only when every write went through.
+            shownLobby = lobby.Id.Value;
+            shownScreen = screen;
+            if (callOutChanges)
+                foreach (var control in changed) SettingChangePulse.Play(control);
             // Runs after the values are written, so the client's controls end up locked.
             ApplyAuthority(lobby);
         }
@@ -101,6 +119,42 @@
             foreach (var settings in new[] { LobbySettings.Instance.difficultySetting, LobbySettings.Instance.friendlyFireSetting, LobbySettings.Instance.gamemodeSetting })
                 foreach (var button in settings.GetComponentsInChildren<Button>(true)) button.interactable = host;
         }
+
+        /// <summary>
+        /// Makes the next applied values count as a first showing, so they are not called out.
+        /// </summary>
+        internal static void ForgetShown()
+        {
+            shownLobby = 0UL;
+            shownScreen = null;
+        }
+
+        /// <summary>
+        /// Writes one received option index to its widget and tells whether the widget's setting
+        /// is different afterwards. The index is clamped to the option range first. For example, a
+        /// received 7 for difficulty becomes 3. A part that is not a number leaves the setting
+        /// unchanged.
+        /// </summary>
+        private static bool ApplyOption(UiSettings widget, string part, int highest)
+        {
+            if (!int.TryParse(part, out int option)) return false;
+            var before = widget.setting;
+            AccessTools.Method(typeof(UiSettings), "UpdateSetting")?.Invoke(widget, new object[] { Mathf.Clamp(option, 0, highest) });
+            return !before.Equals(widget.setting);
+        }
+
+        /// <summary>
+        /// Writes the received seed and tells whether the shown text is different afterwards.
+        /// </summary>
+        private static bool ApplySeed(LobbySettings screen, string received)
+        {
+            string before = screen.seed.text;
+            // Setting the text raises onValueChanged. Its Publish listener returns at once
+            // because ApplyingRemote is still true.
+            screen.seed.text = received;
+            // Compares what the field holds now, since the field may filter what it is given.
+            return screen.seed.text != before;
+        }
     }
 
     [HarmonyPatch(typeof(UiSettings), "UpdateSetting")]
@@ -148,6 +202,8 @@
 
         static void Postfix(Lobby lobby)
         {
+            // Opening a lobby is an arrival, even when it is the same lobby as last time.
+            LiveLobbySettings.ForgetShown();
             // Applies lobby data and host authority first, so this happens even when the start
             // button is missing.
             LiveLobbySettings.Apply(lobby);
@@ -226,6 +282,68 @@
         }
     }
 
+    /// <summary>
+    /// Enlarges one setting control for a moment to show that the host changed it. It is added to
+    /// a control on its first change and reused after that. It changes only the scale, so it does
+    /// not interfere with the colours that mark selected and locked options.
+    /// </summary>
+    internal sealed class SettingChangePulse : MonoBehaviour
+    {
+        /// <summary>
+        /// Length of one pulse in seconds.
+        /// </summary>
+        private const float Duration = .6f;
+        /// <summary>
+        /// Extra size at the start of a pulse, as a fraction of the normal size.
+        /// </summary>
+        private const float Strength = .08f;
+        private Vector3 restingScale;
+        private float remaining;
+
+        internal static void Play(Component control)
+        {
+            // A hidden control is skipped, so it does not pulse late when it is shown again.
+            if (!control.gameObject.activeInHierarchy) return;
+            var pulse = control.GetComponent<SettingChangePulse>();
+            if (pulse == null) pulse = control.gameObject.AddComponent<SettingChangePulse>();
+            pulse.Begin();
+        }
+
+        private void Begin()
+        {
+            // During a running pulse the current scale is the enlarged one and must not be
+            // recorded as the normal size.
+            if (remaining <= 0f) restingScale = transform.localScale;
+            remaining = Duration;
+            enabled = true;
+            Show();
+        }
+
+        private void Update()
+        {
+            // Unscaled, so a paused time scale cannot leave the control enlarged.
+            remaining -= Time.unscaledDeltaTime;
+            if (remaining <= 0f) { enabled = false; return; }
+            Show();
+        }
+
+        /// <summary>
+        /// Runs at the end of a pulse and also when the screen is hidden halfway through one.
+        /// </summary>
+        private void OnDisable()
+        {
+            remaining = 0f;
+            transform.localScale = restingScale;
+        }
+
+        private void Show()
+        {
+            // Largest at the start, then easing back. Repeated changes, such as a seed being
+            // typed, keep the control enlarged instead of making it wobble.
+            transform.localScale = restingScale * (1f + Strength * (remaining / Duration));
+        }
+    }
+
     // Subscribe once per game boot.
     [HarmonyPatch(typeof(SteamManager), "Start")]
     internal static class LobbyDataChangedSubscriptionPatch
